The heroes a player picks in the quest detail panel can drift away from what the hero slots show. A pick made when every slot is already taken is kept invisibly and goes out with the accept request. A pick that arrives after the quest has started redraws the running quest with the wrong heroes. A removal dialog answered late acts on whatever hero the slot holds by then. The picks should never exceed the visible slots, should change only while the quest is Prepared, and a late removal answer should be ignored.

The panel keeps the player's choice in tempHeroList, and the comment on that field says what matters about it: SetQuest swaps in a new list, and OnAcceptClick sends the list to the controller. Whatever sits in it is therefore what the quest starts with. The slots are only a view of that list, so when the two disagree the player accepts something other than what is on screen. I see three ways for them to disagree.

The first is in TryChangeHero. When adding, its only test is that the ID is not already there, so the list has no upper bound. _setHeroList, on the other hand, takes its total from RequireHeroNumber and loops over a fixed HeroList. Take a quest with two slots and picks 7 and 9. Adding 12 today gives 7, 9, 12, while there are only two places to draw. Hero 12 is sent along unseen, and if the player later removes 7, hero 12 moves up into a slot. With a bound on the add, the list stays 7, 9 and the slots tell the whole story.

The second is that TryChangeHero never looks at the quest's state, although tempHeroList only has meaning for a Prepared quest. The controller calls TryChangeHero(hid, true) and also calls TryRenewQuest, so a choice can probably land after the quest has begun. Suppose a running quest shows 7 and 9 and its pick list is empty. Adding 12 makes the list just 12, and the documented redraw then paints the slots from it, as though 7 and 9 had left. Returning early when the state is not Prepared leaves both the list and the drawing alone.

The third is the removal dialog. Its callback reads pos.HeroID when the player answers, not when the question is asked. If the slot held 7 at the time of the question and the panel has since been refilled with another Prepared quest whose same slot holds 9, confirming removes 9. Copying the ID beforehand is necessary but not sufficient, because the second quest might also have 7 picked, and an answer about the first quest should not take it away.

For that reason the callback also has to know whether it still belongs to the current view. Comparing quest IDs is the obvious check, but it misses the same quest being set again with new picks. Since SetQuest always installs a new list, the list reference itself marks one filling of the panel. I remember the list when the dialog opens and drop the answer if tempHeroList is a different object by then. That covers another quest, the same quest opened afresh and a quest that has started, with no extra field to maintain.

For the bound I want one definition of how many slots there are, used by both the drawing and the add. It is the smaller of RequireHeroNumber and HeroList.Count, because a quest asking for more heroes than the panel has slots still cannot show them. Feeding the same number to _setHeroList draws nothing differently, since its loop already stops at HeroList.Count. Trimming the list when it is sent would be an alternative, but the requirement icons are evaluated before that and would still count the hidden hero.

A refused add on a Prepared quest still redraws, just as adding a duplicate does, so the method keeps one simple rule there. The comment promising a redraw in every case stops being true for other states and has to say so. One gap remains: TryChangeHero receives only a hero ID and an add-or-remove flag, so a pick meant for one Prepared quest cannot be told apart from a pick for another. Closing that would need a change in the controller, and I leave it out.

Tests should pin down that a third add on a two-slot quest leaves the list at two, and that an add or remove on a running quest changes neither its slots nor the list. They should also confirm a removal after SetQuest has run again and find the new picks intact. The ordinary path, one add into an empty slot and one prompt removal, must behave as it does now.

@@ -82,7 +82,8 @@
     }
     /// <summary>
     /// Hero IDs picked for a Prepared quest; SetQuest replaces it with a new list, and
-    /// OnAcceptClick sends it to the controller.
+    /// OnAcceptClick sends it to the controller. TryChangeHero never lets it hold more heroes than
+    /// the quest has visible slots, so what is sent is what the player sees.
     /// </summary>
     public List<int> tempHeroList = new List<int>();
 
@@ -92,15 +93,21 @@
         _hotelBuildingController = controller;
     }
     /// <summary>
-    /// Adding an ID that is already present, or removing one that is absent, leaves the list
-    /// unchanged. The requirement icons and slots are redrawn either way, which needs Quest to be
-    /// set.
+    /// Does nothing unless the quest is Prepared. Adding an ID that is already present, adding one
+    /// when every visible slot is taken, or removing one that is absent leaves the list unchanged;
+    /// the requirement icons and slots are still redrawn in those cases. Quest must be set.
     /// </summary>
     public void TryChangeHero(int heroID, bool isAdd = true)
     {
+        // A running or completed quest shows its own heroes, and redrawing from tempHeroList
+        // would replace them.
+        if (Quest.State != AdventureQuestState.Prepared)
+        {
+            return;
+        }
         if (isAdd)
         {
-            if (tempHeroList.IndexOf(heroID) < 0)
+            if (tempHeroList.IndexOf(heroID) < 0 && tempHeroList.Count < _getSlotCount())
             {
                 tempHeroList.Add(heroID);
             }
@@ -207,9 +214,17 @@
             NGUITools.SetActive(list_buffItem[index].gameObject, false);
         }
     }
+    /// <summary>
+    /// Number of hero slots the current quest shows: the required hero count, limited by the slots
+    /// the panel actually has.
+    /// </summary>
+    private int _getSlotCount()
+    {
+        return System.Math.Min(Quest.Data.CompleteRequirement.RequireHeroNumber, HeroList.Count);
+    }
     private void _setHeroList(List<int> heroIDList)
     {
-        int totalNumber = Quest.Data.CompleteRequirement.RequireHeroNumber;
+        int totalNumber = _getSlotCount();
         for (int i = 0, count = HeroList.Count; i < count; i++)
         {
             MoneyHouseHeroPos pos = HeroList[i];
@@ -327,10 +342,18 @@
         // opens the controller's hero picker with the current selection.
         if (pos.HeroID>0)
         {
+            // The dialog may be answered after the panel was filled again. SetQuest always
+            // installs a new list, so a different list means the answer is out of date.
+            int heroID = pos.HeroID;
+            List<int> askedList = tempHeroList;
             Confirm.Show(string.Empty+TranslationHelper.Translate("Msg_XZ")+"?", string.Empty,
 				() =>
                 {
-                    TryChangeHero(pos.HeroID, false);
+                    if (tempHeroList != askedList)
+                    {
+                        return;
+                    }
+                    TryChangeHero(heroID, false);
                 }
                 );
         }
